Creating a file or downloading into a path whose folders do not exist yet fails. A new file crashes the command, and a download is wrongly marked "FAILED". Both actions should create any missing parent folders under the project first, as creating a folder already does.

CreateFile joins FilePath onto mainWindowViewModel.CurrentProject and hands the result straight to File.WriteAllText. DownloadFileAsync does the same with File.Create once the response is successful. Neither method makes sure the parent directory exists. Take a FilePath such as "tools/build.cl" in a project at /p with no tools folder. File.WriteAllText("/p/tools/build.cl", "") throws DirectoryNotFoundException, which nothing catches, so the command faults and the tab stays open. In the download, the same exception lands in the catch. `created` is still false, so nothing is deleted, but Url becomes "FAILED: " plus the address, even though the server answered fine. That message blames the URL when the real cause is the local path. The "new" tab invites nested paths (FilePath starts as "src/"), and CreateDirectory already builds whole chains, so the other two actions should behave the same way.

The fix is to take Path.GetDirectoryName of the combined path and pass it to Directory.CreateDirectory just before writing. CreateDirectory does nothing for folders that already exist, so paths that work today are unaffected. I guard against a null or empty directory name so a bare root cannot reach CreateDirectory. I considered catching DirectoryNotFoundException and reporting it instead, but that still leaves the user unable to create the file in one step, and the folder action already treats nested paths as normal.

In the download I compute the destination once, create its parent, and then call File.Create on it. The creation stays inside the try, so a failure to make the folder still ends up as the existing "FAILED" message and `created` stays false. If the download later fails, the catch removes only the partial file. Any folders created for it stay behind, which matches what CreateDirectory leaves on disk. A FilePath that names a directory, such as "src/", still fails as before, because the problem there is the file name itself, not a missing parent.

A test should drive CreateFile with a path like "a/b/c.txt" in a fresh project. It should assert that the file exists, is empty, and that the new tab is gone. It should also check that an existing file path still truncates as it does today.

@@ -59,6 +59,11 @@
             if(!string.IsNullOrWhiteSpace(FilePath))
             {
                 string file = Path.Combine(mainWindowViewModel.CurrentProject, FilePath);
+                // Missing parent folders are created first, as CreateDirectory does for nested
+                // paths; existing ones are left as they are.
+                var fileDir = Path.GetDirectoryName(file);
+                if (!string.IsNullOrEmpty(fileDir))
+                    Directory.CreateDirectory(fileDir);
                 // An existing file at this path is truncated to empty.
                 File.WriteAllText(file, "");
 
@@ -85,7 +90,13 @@
 
                                 if(response.IsSuccessStatusCode)
                                 {
-                                    using FileStream destStrm = File.Create(Path.Combine(mainWindowViewModel.CurrentProject, FilePath));
+                                    string dest = Path.Combine(mainWindowViewModel.CurrentProject, FilePath);
+                                    // Missing parent folders are created so a nested path is not
+                                    // reported as a failed URL. They stay if the download fails.
+                                    var destDir = Path.GetDirectoryName(dest);
+                                    if (!string.IsNullOrEmpty(destDir))
+                                        Directory.CreateDirectory(destDir);
+                                    using FileStream destStrm = File.Create(dest);
                                     created = true;
                                     // Without a Content-Length there is no total to divide by, so
                                     // the else branch copies in one step and Progress jumps
